The ticket window always lists every ticket in the database, newest first, with no way to narrow it down. Once the list grows, finding a ticket means scrolling through all of them. The view model should offer a bindable search text. Typing in it should limit the list to tickets whose object contains that text, ignoring case, or whose id equals it when a number is typed. Clearing it should bring back the full list. The filter must survive the automatic reloads that follow closing, reassigning, reprioritising or deleting a ticket.

Today `CaricaTicket` is the only place that fills `Tickets`. It loads every ticket with its dev, sorts by descending id in memory, wraps the result in a new `ObservableCollection` and raises `PropertyChanged` for `Tickets`. Every command that changes a ticket ends by calling `CaricaTicket(null)`, and so does the refresh command. Nothing in the view model can show a subset, so the bound list is always the whole table.

The view model needs two things. One is a bindable text property for the view to tie a search box to. The other is a step between "what the database returned" and "what `Tickets` exposes". I plan to keep the full sorted load in a private array, `_allTickets`. A new `ApplyTicketFilter` method will build `Tickets` from that array according to the current `SearchText`. `CaricaTicket` will then store the load and call the filter instead of assigning `Tickets` directly. Because every mutating command already funnels through `CaricaTicket`, the filter is reapplied after every change without touching those commands.

Another option the code suggests is to put the filter into the EF query inside `CaricaTicket` and have the `SearchText` setter call `CaricaTicket`. That would open a new `laravelContext` and hit the database on every keystroke, and it would also reload `DevList` each time. Filtering the array already in memory is instant and leaves the database work where it is now. The cost is that a search only sees tickets as of the last load, but every change in this view model triggers a reload anyway.

I want the matching rule to be simple and predictable. The text is trimmed. A null, empty or blank text shows everything. Otherwise a ticket matches when `_object` contains the text with `StringComparison.OrdinalIgnoreCase`. When the text parses as a `long`, a ticket whose `id` equals it also matches. A stored `_object` can probably be null for older rows, so the lambda checks for null before calling `IndexOf`. `Where` keeps the input order, so the filtered list stays newest-first like the full one.

Take tickets with ids 7, 5 and 3 and objects "Stampante guasta", "Login lento" and "stampante offline". Today the list is always 7, 5, 3. With a search of "stampa", the new lines give 7 and 3, because the comparison ignores case. With "5" they give ticket 5 by id, plus any ticket whose object happens to contain a "5". With "   " the trimmed text is empty, so all three come back. After closing ticket 7 while "stampa" is typed, `CaricaTicket` reloads and reapplies the filter, so the list is still 7 and 3, and 7 now shows as closed.

Construction still works. `_allTickets` starts as an empty array, and `_searchText` starts null. `CaricaTicket(null)` in the constructor fills the array and produces the full list, so `MainWindow` still gets every ticket when it sets `new MainViewModel()` as its `DataContext`. `Tickets` is still replaced by a new collection and announced with `PropertyChanged`. The comment on that property stays true; the replacement just happens one call deeper. I extend the sorting comment in `CaricaTicket` to say the filter is reapplied there. `DevList` is untouched.

Using an array for `_allTickets` and `var` for the intermediate sequence means I only need `System.Linq` and `System`, which the file already imports. `ToArray` and `AsEnumerable` come from LINQ. The `SearchText` setter follows the other input setters: it stores the value and raises `PropertyChanged` without comparing. It then calls `ApplyTicketFilter`. The view still has to bind a text box to `SearchText`; that is probably a small separate step in the window's markup.

A test should pin down these cases: a blank search yields all loaded tickets in descending id order; the text match is case-insensitive and ignores tickets with a null object; a numeric search matches the exact id; and a reload through `CaricaTicket` keeps the current search applied.

@@ -27,6 +27,10 @@
         private string _assignedTo;
         private long _selectedDevId;
         private string _status;
+        private string _searchText;
+        // Full result of the last database load, newest id first; Tickets exposes the part of it
+        // that matches SearchText.
+        private Models.ticket[] _allTickets = new Models.ticket[0];
 
         public long SelectedTicketId { get; set; }
 
@@ -82,6 +86,21 @@
             {
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Text typed in the search box. Changing it filters the tickets already loaded without
+        /// querying the database again; an empty or blank value shows every ticket.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyTicketFilter();
             }
         }
 
@@ -289,9 +308,10 @@
                     .OrderByDescending(t => t.id);
 
                 // Sorting runs in memory after ToList, newest id first, so ids 3, 7, 5 become 7,
-                // 5, 3; each ticket's dev is loaded with it.
-                Tickets = new ObservableCollection<Models.ticket>(ticketsFromDb);
-                OnPropertyChanged(nameof(Tickets));
+                // 5, 3; each ticket's dev is loaded with it. The current SearchText is applied
+                // again, so a reload after a change keeps the same filter.
+                _allTickets = ticketsFromDb.ToArray();
+                ApplyTicketFilter();
 
                 // Carica la lista dei dev senza modificare il ticket
                 DevList = new ObservableCollection<Models.dev>(context.devs.ToList());
@@ -357,6 +377,25 @@
             // The reload runs after the context is disposed, and only after an insert, because the
             // dev-not-found path returns early.
             CaricaTicket(null);
+        }
+
+        private void ApplyTicketFilter()
+        {
+            // A number also matches a ticket id exactly; any text is looked for in the ticket
+            // object ignoring case. The order of the last load is kept.
+            var filter = SearchText?.Trim();
+            var matching = _allTickets.AsEnumerable();
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                bool isId = long.TryParse(filter, out long idFilter);
+                matching = matching.Where(t =>
+                    (isId && t.id == idFilter) ||
+                    (t._object != null && t._object.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            Tickets = new ObservableCollection<Models.ticket>(matching);
+            OnPropertyChanged(nameof(Tickets));
         }
 
         private bool CanInsertTicket(object parameter)
